When the Nurbs Curve component refuses its inputs, the errors say too little to act on. Two different failures both read "Nurbs curve is not valid", and the errors about weights and degree leave out the counts behind them. Someone with a long knot list has to hunt for the bad value by hand. A refused curve should say what is wrong: which point, weight or knot is at fault and where it sits in its list, or why the list sizes do not fit together. Inputs that work today must keep working, and the general message remains when no specific cause can be found.

The component has five places here where it turns inputs away with an error, and none of them says much. A count mismatch between weights and points yields a fixed sentence with no counts. A degree outside the accepted range yields another fixed sentence, without the degree. A null result from NurbsCurve.Create and a false Crv.IsValid both yield "Nurbs curve is not valid", so two quite different failures look identical to the user.

The root cause is that the code knows far more than it passes on. At each refusal it holds the points, the weights and the knots, and from the degree check on also the derived degree, yet the message is a constant string. The degree is the worst of these: it is computed as Kts.Count - Pts.Count + 1 and never typed in by the user, so a wrong knot count silently becomes a wrong degree. An error that hides that number hides the mistake.

My main design decision is to explain refusals, not to add new ones. It is tempting to validate the knots up front, before the curve is built, but then my rules would sit beside Rhino's own and any difference would reject a curve that is accepted today. So the conditions stay exactly as they are: the null test and IsValid still decide, and the search for a cause runs only after one of them has said no. The worst a gap in my search can do is leave the message general.

For the same reason I leave non-positive weights out of the search. I am not certain that Rhino refuses them, and naming a zero weight as the fault when the real cause lies elsewhere would send the user the wrong way. Only weights that are not valid doubles are reported. RhinoMath.IsValidDouble is the natural test for weights and knots, and Point3d.IsValid does the same job for the points.

Next comes the degree against the number of points. A curve of degree d needs at least d + 1 control points, so deg >= Pts.Count can never work. This is also what happens to someone who supplies a knot vector in the common textbook form, with points + degree + 1 values, where Rhino expects two fewer. The message for this case therefore gives both counts, the resulting degree and the number of points it would need, and mentions the superfluous first and last knot.

Take four points with the knots 0, 0, 0, 0, 1, 1, 1, 1. The present lines compute 8 - 4 + 1 = 5, which passes the range check, and NurbsCurve.Create then probably returns null because four points cannot carry degree 5. The user reads "Nurbs curve is not valid". With the new lines the user reads that 4 points and 8 knots give degree 5, which needs at least 6 points, along with the advice about the end knots. Dropping those leaves six knots and degree 3, which is most likely what was meant.

When the degree does fit, the knots themselves are examined, in three stages. The first looks for any knot smaller than the one before it. The second counts runs of equal knots and reports any run longer than the degree. The third looks at the two ends of the domain, because an unclamped vector can be ordered, have no overlong run, and still begin or end on an empty span. Each stage stops the search if it found something, since runs and spans mean little in an unordered vector and an overlong run often empties a span as well. Reporting those consequences would only bury the cause.

A decreasing vector shows the first stage. Four points with the knots 0, 0, 2, 1, 1 give degree 2, the knots are copied into the curve, and the validity check is what should turn them down, as the comment above it already anticipates. Today that produces only the general sentence. Under the new lines the error says that the knot at index 3 (1) is smaller than the knot at index 2 (2), which points straight at the swapped pair.

The third stage needs its indices worked out with care. In Rhino's layout the domain runs from the knot at index degree - 1 to the knot at index points - 1. For four points and 0, 1, 1, 2, 3 the degree is 2, so the first span lies between indices 1 and 2, and both hold 1. No run is longer than 2 and nothing decreases, so only this stage can explain the refusal. If the points number exactly degree + 1 there is a single span, and the last-span test must be skipped or the same pair would be reported twice. All these indices are safe, because the knot count equals points + degree - 1 and at least two points are probably guaranteed earlier on.

Number formatting matters more than it first appears. Two neighbouring knots can differ only in their last digits, and default formatting on the older framework rounds them to the same text, giving an absurd claim that 1 is smaller than 1. The round-trip format avoids that. Indices are zero-based, to match how Grasshopper numbers list items.

Values that are not valid need no special path through the knot stages. Every comparison with NaN is false, so such a knot never counts as decreasing, equal or part of a run, and it is reported once by the value check. An unset value is a very large negative number and may also be reported as a decrease, which is true and harmless.

The two early errors keep their opening words and gain the numbers: how many weights and points there are, and which degree the counts give against the range 1 to 11. Several faults produce several runtime errors, so two invalid points can be fixed in one go. If nothing recognisable turns up, the old general sentence is still added, so a refusal is never silent. The opening file comment should mention the search too, and the comment at the validity check now has to say that the cause gets looked up.

A test should pin the three knot vectors above to their messages, and add a run longer than the degree, such as 0, 0, 0, 0, 1, 1 on four points, where exactly one error should appear even though the first span is empty as well. It should also cover an invalid point, an invalid weight and a single-span vector. Most important is a check that a plain clamped curve, four points with 0, 0, 0, 1, 1, 1, still comes through with no errors, since the whole approach rests on leaving accepted input alone.

@@ -2,7 +2,8 @@
  * Builds a NURBS curve from control points, optional weights and a full knot vector. The degree
  * comes from the list sizes. NurbsCurve.Create makes a curve of matching size, and its control
  * points and knots are then overwritten with the inputs. The curve, its length and its domain are
- * output, with the length forced to 0 when not computable.
+ * output, with the length forced to 0 when not computable. When no usable curve results, the
+ * inputs are searched for the cause, and the faults found are reported with their list indices.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
       if (Pts.Count != Wts.Count)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of weights and points");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+          "You must supply equal numbers of weights and points ({0} weights, {1} points)", Wts.Count, Pts.Count));
         return;
       }
 
@@ -70,7 +72,9 @@
       int deg = (Kts.Count - Pts.Count + 1);
       if (deg <= 0 || deg > 11)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This curve does not have a valid degree");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+          "This curve does not have a valid degree: {0} points and {1} knots give degree {2}, but it must be 1 to 11",
+          Pts.Count, Kts.Count, deg));
         return;
       }
 
@@ -80,7 +84,7 @@
 
       if (Crv == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Nurbs curve is not valid");
+        ReportInvalidCurve(Pts, Wts, Kts, deg);
         return;
       }
 
@@ -92,10 +96,10 @@
         Crv.Knots[i] = Kts[i];
 
       // Overwritten knots can form an unusable vector, such as a decreasing one; the validity
-      // check reports that instead of outputting it.
+      // check catches that, and the cause is looked up in the inputs instead of outputting the curve.
       if (!Crv.IsValid)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Nurbs curve is not valid");
+        ReportInvalidCurve(Pts, Wts, Kts, deg);
         return;
       }
 
@@ -112,6 +116,80 @@
       DA.SetData(2, Crv.Domain);
     }
 
+    // Explains a curve that has already been refused. It never decides on validity itself, so a
+    // fault it does not recognise only leads to the general message.
+    private void ReportInvalidCurve(List<Point3d> Pts, List<double> Wts, List<double> Kts, int deg)
+    {
+      List<string> faults = new List<string>();
+      FindValueFaults(Pts, Wts, Kts, faults);
+
+      // The knot checks rely on a degree that fits the points.
+      if (deg >= Pts.Count)
+        faults.Add(string.Format(
+          "{0} points and {1} knots give degree {2}, which needs at least {3} points; a knot vector of points + degree + 1 values must lose its first and last knot",
+          Pts.Count, Kts.Count, deg, deg + 1));
+      else
+        FindKnotFaults(Kts, Pts.Count, deg, faults);
+
+      if (faults.Count == 0)
+        faults.Add("Nurbs curve is not valid");
+
+      foreach (string fault in faults)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+    }
+
+    private static void FindValueFaults(List<Point3d> Pts, List<double> Wts, List<double> Kts, List<string> faults)
+    {
+      for (int i = 0; i < Pts.Count; i++)
+        if (!Pts[i].IsValid)
+          faults.Add(string.Format("The point at index {0} is not valid", i));
+
+      for (int i = 0; i < Wts.Count; i++)
+        if (!RhinoMath.IsValidDouble(Wts[i]))
+          faults.Add(string.Format("The weight at index {0} is not a valid number", i));
+
+      for (int i = 0; i < Kts.Count; i++)
+        if (!RhinoMath.IsValidDouble(Kts[i]))
+          faults.Add(string.Format("The knot at index {0} is not a valid number", i));
+    }
+
+    // Each stage ends the search when it finds a fault, because the later stages would mostly
+    // report its consequences. Knots are written with "R" so that nearly equal values differ.
+    private static void FindKnotFaults(List<double> Kts, int pointCount, int deg, List<string> faults)
+    {
+      int known = faults.Count;
+
+      for (int i = 1; i < Kts.Count; i++)
+        if (Kts[i] < Kts[i - 1])
+          faults.Add(string.Format("The knot at index {0} ({1:R}) is smaller than the knot at index {2} ({3:R})",
+            i, Kts[i], i - 1, Kts[i - 1]));
+      if (faults.Count > known)
+        return;
+
+      // Equal knots are neighbours in an ordered vector; a run may not be longer than the degree.
+      int start = 0;
+      for (int i = 1; i <= Kts.Count; i++)
+      {
+        if (i < Kts.Count && Kts[i] == Kts[start])
+          continue;
+        if (i - start > deg)
+          faults.Add(string.Format("The knot {0:R} occurs {1} times from index {2}, but degree {3} allows at most {3}",
+            Kts[start], i - start, start, deg));
+        start = i;
+      }
+      if (faults.Count > known)
+        return;
+
+      // The domain runs from knot degree − 1 to knot points − 1; neither end span may be empty.
+      if (Kts[deg - 1] == Kts[deg])
+        faults.Add(string.Format("The knots at index {0} and {1} are equal, so the curve domain starts with an empty span",
+          deg - 1, deg));
+      // With degree + 1 points the first span is also the last one.
+      if (pointCount - 1 > deg && Kts[pointCount - 2] == Kts[pointCount - 1])
+        faults.Add(string.Format("The knots at index {0} and {1} are equal, so the curve domain ends with an empty span",
+          pointCount - 2, pointCount - 1));
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.tertiary | GH_Exposure.obscure; }
